The town code repeats several of its own rules instead of stating each one once. The test for whether a player is free to use something in town is written out for both town spots and town life. The "first find gives a star" rule is written out for treasures, discoveries and presents. Putting a player down at a new place is written out for the lift and the slide. A later change to one copy can easily miss another, so hints and actions would drift apart. Each rule should live in one place, with nothing changing for players.

Three small rules in the town code exist as copies. `NearbyTownSpot` and `NearbyTownLife` each decide whether the player may use anything in town at all. The treasure, discover and present cases each add the spot index to `_townTreasures` and raise `Stars` when it is new. The lift case and the slide exit each move a player, zero the velocity, clear `Flying` and call `AdoptCompatibilityAction`. None of these copies is wrong today, but nothing keeps them equal.

The availability test is the copy that worries me most, because it is the longest. Both methods refuse when `World.PartWorld` is null or `PartsLayoutVersion` is below 9. Both then refuse for a flying player, a theme-park rider, someone in a figure car or other vehicle, a seated player, someone in a town vehicle and someone on a real town ride. The conditions match in content and order, and only the line breaks and the returned value differ. If a new kind of ride is added to one list and forgotten in the other, a player on it loses the signs but can still talk to a townsperson, or the reverse.

I want a private predicate, `CanActOnFootInTown`, that answers this for a local player number. It covers the world check as well as the player states, because both methods need the two together and in that order. `NearbyTownSpot` then returns false when it fails, and `NearbyTownLife` returns `TownLifeAction.None`. Both still fetch the player afterwards, since they need the position for what follows.

Inside the predicate I write the conditions as a positive statement: not flying, no figure car, no vehicle, and so on, joined with `&&`. That is the plain negation of the present `||` chain, so `FigureCarForLocal(local) >= 0` becomes `FigureCarForLocal(local) < 0`. The evaluation order stays the same, and the chain still stops at the first state that rules the player out. The one extra cost is a second `PlayerByIndex` call when the player is free; that is probably a simple lookup and not worth an extra parameter.

Take a seated local player 2 in a world with layout version 9 who is not flying or in any car. Under the present lines both methods run through their own chain, reach `IsLocalPlayerSeated(2)` and stop, one with false and one with `None`. Under the new lines the shared predicate reaches the same call, returns false, and the two methods give the same two answers. With version 8 the predicate returns false before it asks about the player, just as both copies do now.

The out parameters need some care. `NearbyTownSpot` sets `index` to -1 and `sign` to default before the test, and `NearbyTownLife` sets `actor` to -1. I leave those assignments where they are, ahead of the call, so a refusal hands back the same values as before. This matters beyond these two methods, because the resident code also asks `NearbyTownSpot` for a spot index.

The star rule is shorter, but it carries a promise: one spot gives at most one star, whichever of the three kinds it is and whoever presses X. At the moment that promise rests on three pairs of lines under three variable names, with the explanation beside only the treasure case. A helper, `ClaimFirstTownFind`, does the add, raises `Stars` only for a new index and reports whether it was new. The explanation moves there with it.

For example, with `Stars` at 3 and spot 7 not yet in the set, a press on a treasure makes `nieuw` true and `Stars` 4, both now and afterwards. A second press on spot 7 makes `nieuw` false and leaves `Stars` at 4. I keep the local names `nieuw`, `fris` and `cadeau`, because the message texts and the particle choices depend on them. I do not fold those texts, melodies or particle counts into the helper: discover throws 30 pieces of confetti for a new find and otherwise sparkles, while present always throws 40. A helper that took all of that as arguments would be harder to read than the cases it replaced.

The third rule is putting a player down somewhere. The lift writes the position, `Vector3.Zero`, `Flying = false` and the call on `Planetary`, and the slide exit writes the same four steps in the same order. Leaving one of them out would let old motion carry over, or skip the adoption step for the new position, so they belong together. `StandTownPlayerAt` takes the player number and the destination and performs exactly these steps.

The slide exit has one step the lift lacks: it calls `ClearSeatedPose` first. I keep that call at the slide and do not move it into the helper. Nothing in the lift asks for a pose to be cleared, and adding the call there would be a new effect, however harmless it is likely to be. The order at the slide also stays as it is, with the pose cleared before the position changes.

I considered going further and merging the switch cases that only print an emoji and a text with a tune. Each of those already reads as a small recipe, though, and the repeated part is a single assignment with no rule behind it. I stop at the three places where a forgotten copy would change behaviour. The new methods are private and no existing signature changes, so the single-player and split-player frame code that calls the town handlers compiles and behaves as before.

A test should pin down the parts that could drift. For each excluded state, such as flying, seated or riding, neither a spot nor a townsperson should be offered, and on foot both should be. Pressing X twice on the same treasure, discovery or present should raise `Stars` by exactly one. After a lift trip and after a finished slide, the player should be at the destination with zero velocity and `Flying` false.

@@ -52,17 +52,8 @@
     {
         index = -1;
         sign = default;
-        // Without a part world, or with a parts layout version below 9, no spot is searched and
-        // nothing is offered.
-        if (World.PartWorld == null || World.PartsLayoutVersion < 9) return false;
+        if (!CanActOnFootInTown(local)) return false;
         var p = PlayerByIndex(local);
-        // A player who is flying, on a theme-park or town ride, in a figure car or any vehicle, or
-        // seated gets no spot, so no hint is shown and X is not taken here.
-        if (p.Flying || IsThemeParkRider(local) || FigureCarForLocal(local) >= 0 ||
-            LocalVehicleIndex(local) >= 0 ||
-            IsLocalPlayerSeated(local) || InTownVehicleFor(local) ||
-            World.IsRidingRealTownRide(local))
-            return false;
         // Only six spot kinds pass the filter, and signs pass only if their text is a known sign
         // word; every other kind is skipped by the search.
         if (!World.TryFindRealTownSpot(p.Position, s => s.Kind switch
@@ -179,11 +170,7 @@
                 PlayMelody(new float[] { 392, 329.63f, 392, 329.63f, 392, 329.63f });
                 break;
             case "treasure":
-                // Add reports whether this spot index is new. Treasure, discover and present spots
-                // share _townTreasures across all players, so each spot gives at most one star in
-                // total.
-                var nieuw = _townTreasures.Add(spotIndex);
-                if (nieuw) Stars++;
+                var nieuw = ClaimFirstTownFind(spotIndex);
                 var afloof = spot.Thing switch
                 {
                     "goudklompje" => "een glimmend goudklompje",
@@ -205,10 +192,7 @@
                 {
                     // The player is placed at the other floor with velocity zeroed and flying
                     // cleared, so no earlier motion carries over.
-                    player.Position = naar;
-                    player.Velocity = Vector3.Zero;
-                    player.Flying = false;
-                    Planetary?.AdoptCompatibilityAction(local);
+                    StandTownPlayerAt(local, naar);
                     LastCraft = boven
                         ? "🛗 Pling! Je bent op het dak. Wat een uitzicht over Steentjesstad! (X bij de lift: weer naar beneden)"
                         : "🛗 Pling! Weer beneden in de hal.";
@@ -227,15 +211,13 @@
                 PlayMelody(new float[] { 523.25f, 659.25f, 783.99f });
                 break;
             case "discover":
-                var fris = _townTreasures.Add(spotIndex);
-                if (fris) Stars++;
+                var fris = ClaimFirstTownFind(spotIndex);
                 LastCraft = spot.Emoji + " " + spot.Thing + (fris ? " +1 ⭐" : "");
                 PlayMelody(new float[] { 659.25f, 783.99f, 987.77f, 1318.51f });
                 if (fris) Confetti(at, 30); else Sparkle(at, 8);
                 break;
             case "present":
-                var cadeau = _townTreasures.Add(spotIndex);
-                if (cadeau) Stars++;
+                var cadeau = ClaimFirstTownFind(spotIndex);
                 var wat = new[] { "een LEGO-treintje", "een knuffelrendier", "een sneeuwbol met een huisje erin", "een rode slee", "een doos vol stenen", "een muts met een pompon" };
                 // The gift text changes with k on every press, while the star comes only the first
                 // time this spot is used.
@@ -363,6 +345,46 @@
         // Any spot case counts as handled, even one that changed nothing.
         return true;
     }
+    /// <summary>
+    /// True when this player is free to use the town. NearbyTownSpot and NearbyTownLife both ask
+    /// this first, so spots and townspeople are ruled out in the same situations.
+    /// </summary>
+    private bool CanActOnFootInTown(int local)
+    {
+        // Without a part world, or with a parts layout version below 9, nothing is offered.
+        if (World.PartWorld == null || World.PartsLayoutVersion < 9) return false;
+        // A player who is flying, on a theme-park or town ride, in a figure car or any vehicle, or
+        // seated gets no hint, and X is not taken here.
+        return !PlayerByIndex(local).Flying && !IsThemeParkRider(local) &&
+            FigureCarForLocal(local) < 0 && LocalVehicleIndex(local) < 0 &&
+            !IsLocalPlayerSeated(local) && !InTownVehicleFor(local) &&
+            !World.IsRidingRealTownRide(local);
+    }
+
+    /// <summary>
+    /// Awards a star when this spot is found for the first time and reports whether it was.
+    /// Treasure, discover and present spots share _townTreasures across all players, so each spot
+    /// gives at most one star in total.
+    /// </summary>
+    private bool ClaimFirstTownFind(int spotIndex)
+    {
+        if (!_townTreasures.Add(spotIndex)) return false;
+        Stars++;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a player down at a new place, standing still and not flying.
+    /// </summary>
+    private void StandTownPlayerAt(int local, Vector3 place)
+    {
+        var p = PlayerByIndex(local);
+        p.Position = place;
+        p.Velocity = Vector3.Zero;
+        p.Flying = false;
+        Planetary?.AdoptCompatibilityAction(local);
+    }
+
     /// <summary>Een kleine fonkeling van gekleurde steentjes boven je hoofd.</summary>
     /// <param name="at">Het feest zelf.</param>
     /// <param name="count">Hoeveel ervan.</param>
@@ -491,12 +513,8 @@
         for (var i = 1; i <= 4; i++)
             if (World.PlaySlideDone(i) && World.LeaveRealTownRide(i, out var aan))
             {
-                var p = PlayerByIndex(i);
-                p.ClearSeatedPose();
-                p.Position = aan;
-                p.Velocity = Vector3.Zero;
-                p.Flying = false;
-                Planetary?.AdoptCompatibilityAction(i);
+                PlayerByIndex(i).ClearSeatedPose();
+                StandTownPlayerAt(i, aan);
                 LastCraft = TownPlayRideText(-5, false);
             }
     }
@@ -533,13 +551,8 @@
     private Simulation.TownLifeAction NearbyTownLife(int local, out int actor)
     {
         actor = -1;
-        if (World.PartWorld == null || World.PartsLayoutVersion < 9)
-            return TownLifeAction.None;
+        if (!CanActOnFootInTown(local)) return TownLifeAction.None;
         var p = PlayerByIndex(local);
-        if (p.Flying || IsThemeParkRider(local) || FigureCarForLocal(local) >= 0 ||
-            LocalVehicleIndex(local) >= 0 || IsLocalPlayerSeated(local) || InTownVehicleFor(local) ||
-            World.IsRidingRealTownRide(local))
-            return TownLifeAction.None;
         int ball;
         // During the football task, standing at the ball counts as talking to the goal-task actor
         // even when that actor is far away.
